Raw numbers for ability scopes and ability types are cast straight to their enums, so an undefined value passes silently and the ability misbehaves later without explanation. Offer a checked conversion for each that rejects undefined values, naming the value and what is allowed. Existing casts must keep working.

The scope and ability type enums are plain lists, and nothing beside them helps code that starts from a number. I know that the player and enemy unit code casts target_type directly to eAbilityScope, and that effect_type is held as an int and cast to eAbilityType. A C# enum cast never fails, so a bad number becomes an enum value that matches no member. A switch over it probably just falls through, and the mistake surfaces far from the data that caused it.

I want the check to sit next to each enum, because that is where the set of valid values is decided. Each conversion takes an int and throws ArgumentOutOfRangeException, which carries the offending value along with a message about what is expected. Quietly substituting a default member would hide the bad data again, which is the very problem. For scopes I ask the enum itself whether the value is defined and list its names in the message, so a new member is picked up without touching the check. For ability types that test alone is wrong: MAX is a declared member but only an end marker, so it would be accepted. A range check from 0 up to but excluding MAX fits there, and it relies on the members staying implicit and contiguous.

Take 99 as a scope. Today the cast yields an eAbilityScope with no name; the checked conversion throws, reports 99 and lists the scope names, TYPE among them. For ability types, -1 and the numeric value of MAX both cast without complaint today, and both are refused by the new conversion, while the value of CLASS_UP, the last real member, still converts to CLASS_UP.

The enums keep their members and order, so existing casts behave as before. They also gain no protection until they move to the checked form, which is a follow-up in those classes. A test should pin every defined scope converting to itself, an undefined scope throwing, and the ability type boundaries at -1, 0, CLASS_UP and MAX.

@@ -12,6 +12,17 @@
 		GENDER,
 		JOBTYPE,
 		TYPE,
+	}
+
+	/// <summary>
+	/// Converts a raw number to a scope. Throws if no scope has that value.
+	/// </summary>
+	public static eAbilityScope ToAbilityScope(int _value)
+	{
+		if (!System.Enum.IsDefined(typeof(eAbilityScope), _value))
+			throw new System.ArgumentOutOfRangeException("_value", _value, "Undefined ability scope; expected one of " + string.Join(", ", System.Enum.GetNames(typeof(eAbilityScope))));
+
+		return (eAbilityScope)_value;
 	}
 
 	/// <summary>
@@ -118,6 +129,17 @@
 	}
 
 	/// <summary>
+	/// Converts a raw number to an ability type. Throws if it is out of range; MAX is not a type.
+	/// </summary>
+	public static eAbilityType ToAbilityType(int _value)
+	{
+		if (_value < 0 || _value >= (int)eAbilityType.MAX)
+			throw new System.ArgumentOutOfRangeException("_value", _value, "Undefined ability type; expected 0 to " + ((int)eAbilityType.MAX - 1));
+
+		return (eAbilityType)_value;
+	}
+
+	/// <summary>
 	/// The values are explicit, so reordering members does not change them.
 	/// </summary>
 	public enum eSkillType
